Switching a light options object between colour sets loses the user's custom colour. Picking a named set overwrites the main colour, and picking Custom afterwards just keeps whatever named colour was last applied. So a user who tries White and then goes back to Custom gets White, not the colour they had chosen. The options object should support switching sets while keeping the main colour in step, and should bring back the last custom colour when Custom is picked again. A reset to defaults should still start from a clean state.

Right now `LightPresets.Options` keeps a single colour, `MainColour`, next to the `ColourSet` enum. The only code that ties them together is the static `ApplyColourSet`. It overwrites the colour passed by reference for White, Yellow, Blue and Red. For Custom it leaves that colour alone, and for an unexpected value it logs. That is fine when the colour is already the custom one. It falls apart as soon as someone moves from Custom to a named set and back, because there is only one colour slot and the named set has already overwritten it.

Here is an example. Start with `ColourSet` at Custom and `MainColour` at (0.5, 0.5, 1). A caller that wants White sets `ColourSet` to White and calls `ApplyColourSet`, so `MainColour` becomes `Colour.White`. Later the caller sets `ColourSet` back to Custom and calls `ApplyColourSet(Custom, ref MainColour)`. That call changes nothing, so the light stays white while the menu says Custom. The (0.5, 0.5, 1) the user picked is gone. Every screen that lets the user cycle colour sets probably has to work around this, or it simply loses the colour.

The fix belongs on the options object, since it owns both fields. I want one entry point for changing the colour set. It keeps `MainColour` in step with the pick, and while Custom is active it remembers the colour so it can be restored later. I also want a matching entry point for setting a custom colour directly. That one switches to Custom, stores the colour, and remembers it, so the two methods agree on what "the last custom colour" means.

I considered changing `ApplyColourSet` itself, for example by letting it take the remembered colour as another argument. That would change a public static signature that may be used elsewhere. It would also push bookkeeping onto callers, which is exactly what I want to avoid. `ApplyColourSet` stays as it is, with the same cases, the same log text and the same behaviour for Custom. The new `SelectColourSet` only calls it when there is nothing better to restore.

For the remembered colour I use two private fields: the colour and a flag saying whether one has been stored. A flag is needed because `ColourRGB` has no obvious "unset" value. I keep them private instead of public because this object is probably persisted along with the other user options, and I don't want to change what gets stored. When Custom is the saved set, the custom colour is already persisted in `MainColour`. The memory only has to cover switches within a session. A read-only `HasCustomColour` property lets a menu ask whether going back to Custom will restore something.

The logic in `SelectColourSet` is as follows. If the current `ColourSet` is Custom, it remembers `MainColour` before anything changes. It then assigns the new pick. If the pick is Custom and a colour is remembered, `MainColour` takes that colour and the method returns. In every other case it falls through to `ApplyColourSet(pick, ref this.MainColour)`. So named sets behave exactly as before. Custom with nothing remembered also keeps the current colour as before, and an out-of-range value is still logged by `ApplyColourSet`.

Run the earlier example through the new code. From Custom with (0.5, 0.5, 1), `SelectColourSet(White)` remembers (0.5, 0.5, 1) and sets `MainColour` to White. `SelectColourSet(Custom)` then sets `MainColour` back to (0.5, 0.5, 1). Now take a fresh object straight from the constructor. `ResetDefaults` has just set Yellow, so `MainColour` is (1, 0.996, 0.91) with `.A(0.95f)` applied and nothing is remembered. `SelectColourSet(Custom)` leaves that yellow colour in place, which is the same as today.

`ResetDefaults` has to clear the flag. Otherwise a stale custom colour would survive a reset and reappear the next time Custom is picked. This matters especially because `Validate` calls `ResetDefaults` when it rejects the options. If a bad custom colour were still remembered after that reset, it could return through a later switch. Clearing the flag before `ApplyColourSet` runs does not affect the existing guarantee that `MainColour` matches the Yellow default after a reset. I extend that doc comment and the one on `Validate` so both say the remembered colour is forgotten too. I also add a sentence to the `ApplyColourSet` summary pointing to where the restore happens, so nobody reads "Custom leaves the colour unchanged" as the full story.

Existing callers need no changes. The converter builds options with an object initializer that assigns `ColourSet` and `System` directly, and the options manager calls the constructor. Both keep working unchanged, because fields can still be written directly. The new behaviour applies only to code that opts into `SelectColourSet` or `SetCustomColour`. The enum values, their order and the `ToString` output stay the same, so nothing that casts stored integers to `ColourSet` is affected.

One edge case is worth stating. A remembered custom colour is not checked by `Validate` until it is back in `MainColour`. Suppose someone calls `SetCustomColour` with black and then switches to White. Validation passes, because `MainColour` is white. Switching back to Custom restores black, and the next `Validate` resets everything and clears the memory. That is the same end result as setting black directly today, so I don't add any special handling.

Tests should cover the following. After Custom → White → Custom via `SelectColourSet`, `MainColour` equals the original custom colour. `SelectColourSet(Custom)` on a fresh object keeps the Yellow default, and `HasCustomColour` is false. `SetCustomColour` sets both `ColourSet` and `MainColour` and makes `HasCustomColour` true. After `ResetDefaults`, `HasCustomColour` is false and a later `SelectColourSet(Custom)` keeps Yellow. Selecting each named set gives exactly what `ApplyColourSet` gives for it.

@@ -34,13 +34,23 @@
             public float PointIntensity;
             public float PointYPos;
             public float PointHeight;
+            private ColourRGB customColour;
+            private bool hasCustomColour;
+            /// <summary>
+            /// True when a custom colour has been remembered since the last reset, so selecting
+            /// the Custom set will restore it.
+            /// </summary>
+            public bool HasCustomColour
+            {
+                get { return this.hasCustomColour; }
+            }
             public Options()
             {
                 this.ResetDefaults();
             }
             /// <summary>
             /// ColourSet is assigned before ApplyColourSet runs, so MainColour always matches the
-            /// default Yellow set after a reset.
+            /// default Yellow set after a reset. Any remembered custom colour is forgotten as well.
             /// </summary>
             public void ResetDefaults()
             {
@@ -51,11 +61,45 @@
                 PointIntensity = 1.2f;
                 PointYPos = 00;
                 PointHeight = 30;
+                this.hasCustomColour = false;
                 ApplyColourSet(this.ColourSet, ref this.MainColour);
             }
             /// <summary>
+            /// Switches to another colour set and updates MainColour to match. The colour in use
+            /// while Custom is selected is remembered, so switching back to Custom restores it
+            /// instead of keeping the colour of the previous named set.
+            /// </summary>
+            public void SelectColourSet(LightPresets.ColourSet pick)
+            {
+                if (this.ColourSet == LightPresets.ColourSet.Custom)
+                {
+                    RememberCustomColour(this.MainColour);
+                }
+                this.ColourSet = pick;
+                if (pick == LightPresets.ColourSet.Custom && this.hasCustomColour)
+                {
+                    this.MainColour = this.customColour;
+                    return;
+                }
+                ApplyColourSet(pick, ref this.MainColour);
+            }
+            /// <summary>
+            /// Selects the Custom set with the given colour and remembers it for later switches.
+            /// </summary>
+            public void SetCustomColour(ColourRGB colour)
+            {
+                this.ColourSet = LightPresets.ColourSet.Custom;
+                this.MainColour = colour;
+                RememberCustomColour(colour);
+            }
+            private void RememberCustomColour(ColourRGB colour)
+            {
+                this.customColour = colour;
+                this.hasCustomColour = true;
+            }
+            /// <summary>
             /// Resets every field, not just the failing one, when MainColour.a(ref black) is true
-            /// or PointIntensity is below 0.1.
+            /// or PointIntensity is below 0.1. The reset also forgets a remembered custom colour.
             /// </summary>
             public void Validate()
             {
@@ -74,7 +118,8 @@
         }
         /// <summary>
         /// Overwrites val for the named sets. Custom and unexpected values leave the caller's
-        /// colour unchanged, and an unexpected value is also logged.
+        /// colour unchanged, and an unexpected value is also logged. Options.SelectColourSet
+        /// restores a remembered custom colour itself and only falls back here otherwise.
         /// </summary>
         public static void ApplyColourSet(ColourSet pick, ref ColourRGB val)
         {
